While the main window loads the current user at startup, nothing shows that work is going on. The progress bar reacts only to busy messages, so a slow user query leaves the user popup unfilled with no explanation. The progress bar should also be visible during that load and go away when it finishes or fails, without cutting short or being cut short by busy messages arriving meanwhile.

Initialize awaits GetCurrentUser and only then hands the result to the user popup, yet it never touches IsProgressBarVisible. That property is assigned in OnIsBusyMessage straight from message.Value, so the load is silent unless some other part of the program happens to announce itself as busy. If the query takes two seconds and no message arrives, the bar is false for the whole two seconds under the present lines; with the new ones it is true from just before the query until the popup has its user, and false afterwards.

The tempting shortcut is to set IsProgressBarVisible to true before the await and to false after it. That breaks as soon as a busy message overlaps with the load. Say a message with true arrives while the query runs and its operation outlasts the query: the assignment at the end of Initialize would hide the bar although that operation is still busy. The reverse also goes wrong, because a message with false would hide the bar in the middle of the load. Sending an IsBusyMessage from Initialize has the same flaw, since the latest message wins, and it would also reach any other recipient, which nobody asks for.

So I keep the two reasons apart, one flag for the last busy message and one for the user load, and show the bar when either is set. In the first overlap the end of the load leaves true || false, so the bar stays until the matching false message comes. In the second, the false message leaves false || true, and the bar goes only when the load ends. With no load in progress the result is simply message.Value, as now, so senders of busy messages notice nothing new outside that window.

Threads matter here. The main window starts Initialize through Task.Run, so the load flag changes on a pool thread while messages probably arrive on the UI thread. Without a lock, both sides could compute the combined value and store it in the wrong order, leaving the bar stuck on or off. I therefore update a flag and the property together under one small lock. Property change notifications are raised inside it, which should be fine for WPF bindings, as they pass scalar changes to the dispatcher without waiting; a handler that blocks on the UI thread would be a different matter and is worth checking for.

A failing query must not leave the bar running, so the load flag is cleared in a finally block, and the exception still travels to the caller as it does today. Tests should hold GetCurrentUser open with a TaskCompletionSource and check that the bar is visible until it completes, that it is hidden after a faulted task while the exception still surfaces, and that both overlaps end as described: a true message outliving the load, and a false message arriving during it.

@@ -25,6 +25,11 @@
     private readonly ISessionInformation _sessionInformation;
     private readonly IProgrammingKeyProgrammingManager _programmingKeyProgrammingManager;
     private readonly IMessenger _messenger;
+
+    // Guards the two reasons for showing the progress bar; Initialize may run off the UI thread.
+    private readonly object _progressBarLock = new();
+    private bool _isBusyByMessage;
+    private bool _isLoadingUser;
     
     [ObservableProperty]
     private TopBarViewModel _topBarViewModel;
@@ -66,10 +71,18 @@
         TopBarViewModel.CustomerSystemSelectorViewModel.CustomerSystemName = _sessionInformation.GetCustomerSystemName();
         
         var userPopupViewModel = TopBarViewModel.UserPopupViewModel;
-        // The popup is initialized only after this await completes, so it receives whatever user
-        // the repository returns.
-        var user = await _userQueries.GetCurrentUser();
-        userPopupViewModel.Initialize(user);
+        SetIsLoadingUser(true);
+        try
+        {
+            // The popup is initialized only after this await completes, so it receives whatever
+            // user the repository returns.
+            var user = await _userQueries.GetCurrentUser();
+            userPopupViewModel.Initialize(user);
+        }
+        finally
+        {
+            SetIsLoadingUser(false);
+        }
     }
 
     public override void Dispose()
@@ -99,8 +112,24 @@
 
     private void OnIsBusyMessage(object recipient, IsBusyMessage message)
     {
-        // Each message overwrites the flag, so true shows the progress bar and the most recent
-        // message decides.
-        IsProgressBarVisible = message.Value;
+        // Each message overwrites the flag, so the most recent message decides, except that the
+        // progress bar also stays visible while the user is loading.
+        lock (_progressBarLock)
+        {
+            _isBusyByMessage = message.Value;
+            IsProgressBarVisible = _isBusyByMessage || _isLoadingUser;
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress bar while the user is loading. Afterwards the last busy message decides.
+    /// </summary>
+    private void SetIsLoadingUser(bool isLoadingUser)
+    {
+        lock (_progressBarLock)
+        {
+            _isLoadingUser = isLoadingUser;
+            IsProgressBarVisible = _isBusyByMessage || _isLoadingUser;
+        }
     }
 }
